The light's starting angle and color always follow the machine's wall clock. A scene cannot be previewed or tested at a chosen time of day, such as evening or midday, without changing the system time. There should be an inspector option to start from a chosen hour instead. It should be off by default.

Right now Start reads System.DateTime.Now, rounds to the nearest hour into timehour and derives the yaw from it with timem = 90 + (timehour - 6) * 15. Then it calls TimeChange once. Everything after that, including the hour-20 color reset in Update and the brightening before hour 13, depends on that timehour. So the only way to see how the light looks at, say, 8 or 20 o'clock is to wait for that hour or change the system clock. That is awkward for level design and for repeatable checks.

I want a public bool useFixedHour plus a public int fixedHour. When the flag is set, Start takes timehour from fixedHour. When it is not, the existing wall-clock rounding runs unchanged. Setting timehour from outside after Start, as tests already do, is too late. By then timem has been computed and TimeChange has already moved the light and nudged the color. Choosing the hour before that computation keeps the whole start sequence consistent. I am putting the option in Start itself rather than adding a separate setup method, because that is where the hour is chosen.

fixedHour is typed in by hand, so it should not produce nonsense angles. I wrap it with ((fixedHour % 24) + 24) % 24, so -1 becomes 23 and 25 becomes 1. The wall-clock branch is left exactly as it is, including its ability to yield 24 after 23:30. The flag defaults to false, so existing scenes and the current test expectation, which recomputes from clock.timehour, behave as today. The header comment describes Start as rounding the wall clock, so it needs to mention the fixed hour too.

Two examples. With the flag on and fixedHour 14, timehour is 14 and timem is 210. The initial TimeChange then makes it about 210.0417, and the color starts dimming because 14 is not below 13. With fixedHour 25, timehour is 1 and timem is 15, then about 15.04 after TimeChange. The first TimeLimit call lifts that to about 375.04, past 270, so the light is switched off. A test should pin down both the wrap and that the flag left off still follows the clock.

@@ -1,6 +1,7 @@
 /*
- * Turns a light with the wall clock. Start rounds the time to the nearest hour, maps that hour to
- * a yaw angle and stores the found light's color. Update wraps the angle through TimeLimit and,
+ * Turns a light with the wall clock. Start takes fixedHour when useFixedHour is set, otherwise it
+ * rounds the time to the nearest hour; it maps that hour to a yaw angle and stores the found
+ * light's color. Update wraps the angle through TimeLimit and,
  * every ten seconds, lets TimeChange nudge the angle and the color.
  */
 using System;
@@ -18,10 +19,19 @@
     public float c1 = 255;
     public float c2 = 255;
     public float c3 = 255;
+
+    // When set, Start uses fixedHour (wrapped into 0~23) instead of the wall clock, so a scene
+    // can be previewed at any time of day.
+    public bool useFixedHour = false;
+    public int fixedHour = 12;
     // Use this for initialization
     void Start()
     {
-        if (System.DateTime.Now.Minute < 30)
+        if (useFixedHour)
+        {
+            timehour = ((fixedHour % 24) + 24) % 24;
+        }
+        else if (System.DateTime.Now.Minute < 30)
         {
             timehour = System.DateTime.Now.Hour;
         }
